When a program's executable is missing, the launcher falls back only to a Windows shortcut of the same name beside it. Installations that put a .cmd or .bat wrapper there fail with "file not found". Off Windows the fallback is useless: a .lnk means nothing there, and a shell script is never tried. A script given directly is handed to the desktop opener, and its arguments are dropped.

The fallback should look for what each platform can run. On Windows that is a shortcut, then a .cmd, then a .bat. Elsewhere it is a .sh script, run by the shell with the arguments.

Today `LaunchAbsolutePath` does one of three things. If the path exists, it starts a process for it. Off Windows it first swaps any file not ending in ".exe" for an `xdg-open` call, which takes only the quoted path. If the path does not exist, it asks `ToLink` for the same base name with ".lnk" beside it, and if that file exists it recurses. Otherwise it throws `FileNotFoundException` with the original path. `LaunchRelativePath` and `LaunchIfNotRunning` both end up here. Experiment.cs calls it directly with a report file and empty arguments.

The fallback is Windows-only in spirit but runs on every platform. On Windows it knows only shortcuts. A program installed with a batch wrapper beside the expected executable, which is a common way to set environment variables before starting a tool, is reported as missing. On Unix it is worse. The only candidate tried is a `.lnk`. If one happens to exist, for example copied over from a Windows installation, it is passed to `xdg-open`, which cannot follow a Windows shortcut. A shell script, the natural stand-in there, is never considered.

A second gap sits in the existing Unix branch. A file ending in ".sh" is "not a program" by its test, so it goes to `xdg-open` and the `arguments` are silently dropped. Depending on the desktop, it is opened in a text editor rather than run. If scripts are to become the Unix fallback, this branch has to learn to run them, or the fallback would find the script and then fail to execute it.

I want the fallback to be an ordered list of extensions that depends on the platform. On Windows it is ".lnk", then ".cmd", then ".bat". Keeping the shortcut first preserves today's behaviour wherever a shortcut already worked. On Unix it is just ".sh". The first candidate that exists is started and returned. If none exists, the same `FileNotFoundException (exe, exe)` is thrown as today, so callers that catch it see no difference.

One obvious route would be to keep the recursion and call `LaunchAbsolutePath` on each candidate, as the `.lnk` branch does now. I prefer to pull the starting logic into a private `Start` method and call it both for the path itself and for a found candidate. The recursion only stopped safely because the candidate had just been checked with `File.Exists`. With several candidates, a loop that checks and starts directly is plainer and cannot wander. The comment about recursion stopping becomes false and goes. The comment with the example paths is rewritten to list the new candidates.

`ToLink` becomes `ToAlternative`, which takes the extension as a parameter. It is private, so no other file can depend on its name. It returned `string.Empty` when `FileInfo.Directory` is null, and that only worked because `File.Exists` happens to reject an empty string. I would rather return null and test for it explicitly in the loop, so the logic does not rest on what an empty path means to the file system. The extension list is a small private method returning a string array. It needs no new import and keeps the platform test next to the choice it makes.

`Start` keeps the existing platform test, `Environment.OSVersion.Platform == PlatformID.Unix`, rather than inventing a new one. On Unix, a file ending in ".sh" is started as `/bin/sh` with the quoted script path followed by the arguments. `UseShellExecute` is false, as in the `xdg-open` case. Going through the shell means the script does not need its execute bit, which is easily lost when files are copied around or unpacked from archives. Any other non-".exe" file still goes to `xdg-open` exactly as before, and the Mono comment moves with that branch. On Windows the `ProcessStartInfo (file, arguments)` is used unchanged. The default shell execution there already runs `.lnk`, `.cmd` and `.bat` files with arguments.

Here is an example on Windows. Take `C:\a\tool.exe` missing and `C:\a\tool.cmd` present, called with "-x". Today `ToLink` yields `C:\a\tool.lnk`, which does not exist, so the call throws `FileNotFoundException` naming `C:\a\tool.exe`. Under the new lines the loop tries `C:\a\tool.lnk`, then finds `C:\a\tool.cmd` and starts it with "-x". If both `tool.lnk` and `tool.cmd` exist, the shortcut still wins, as it does today.

Here is an example on Unix. Take `/opt/a/tool.exe` missing and `/opt/a/tool.sh` present, called with "-x". Today the only candidate is `/opt/a/tool.lnk`, it is missing, and the call throws. Under the new lines the process becomes `/bin/sh` with arguments `"/opt/a/tool.sh" -x`. If instead only `/opt/a/tool.lnk` exists, today it is handed to `xdg-open`. Under the new lines it is not tried, and the call throws `FileNotFoundException`. That is the deliberate difference off Windows, and the task states it.

There are edge cases. If `exe` is itself a ".lnk" that is missing, its alternative with ".lnk" is the same path, fails `File.Exists`, and the loop moves on. That is harmless. With null `arguments`, the shell command line ends in a trailing space, which the shell ignores. Experiment.cs passes `string.Empty`. A report file that exists goes through `Start` on the same path as before: unchanged on Windows, and on Unix `xdg-open` unless it ends in ".sh", which a report is probably not. Paths with embedded double quotes were already fragile in the `xdg-open` call. I leave that as it is rather than widen the change.

`LaunchIfNotRunning` needs no change. It checks running processes by the executable's base name, and when a wrapper script starts the real tool, that process probably still carries the tool's name. That is worth checking by hand on each platform, but the check's behaviour is not altered here.

Tests should pin down several things. The order on Windows: with `.lnk` and `.bat` both present, the shortcut starts, and with only `.cmd` and `.bat`, the `.cmd` starts. On Unix, a `.sh` candidate is started through `/bin/sh` with the arguments appended, and a lone `.lnk` yields `FileNotFoundException` with the original path as both message and file name. An existing non-program file on Unix still reaches `xdg-open` with no arguments. A root path whose `FileInfo.Directory` is null must throw rather than start anything.

@@ -14,7 +14,8 @@
 	public static class ExeLauncher
 	{
 		/// <summary>
-		/// Launch a program
+		/// Launch a program. If it is missing, a shortcut or script of the same name beside it
+		/// is launched instead: .lnk, .cmd or .bat on Windows, .sh elsewhere.
 		/// </summary>
 		/// <param name="exe">Executable</param>
 		/// <param name="arguments">Optional arguments</param>
@@ -22,22 +23,19 @@
 		{
 			if (File.Exists (exe))
 			{
-				Process process = new Process ();
-				process.StartInfo = new ProcessStartInfo(exe, arguments);
-				// Mono cannot shell-open a document, so off Windows a file that is not a program goes
-				// to the desktop's opener.
-				if (Environment.OSVersion.Platform == PlatformID.Unix && !exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-					process.StartInfo = new ProcessStartInfo("xdg-open", "\"" + exe + "\"") { UseShellExecute = false };
-				process.Start();
-				return process;
+				return Start (exe, arguments);
 			}
 
-			// If the executable is missing, try a shortcut of the same name beside it, so
-			// C:\a\tool.exe becomes C:\a\tool.lnk.
-			if (File.Exists (ToLink (exe)))
+			// If the executable is missing, try a shortcut or script of the same name beside it,
+			// so C:\a\tool.exe becomes C:\a\tool.lnk, then C:\a\tool.cmd and C:\a\tool.bat, and
+			// /opt/a/tool.exe becomes /opt/a/tool.sh. The first one that exists is launched.
+			foreach (string extension in AlternativeExtensions ())
 			{
-				// The recursion stops at once because the .lnk exists and takes the first branch.
-				return LaunchAbsolutePath (ToLink (exe), arguments);
+				string alternative = ToAlternative (exe, extension);
+				if (alternative != null && File.Exists (alternative))
+				{
+					return Start (alternative, arguments);
+				}
 			}
 
 			throw new FileNotFoundException (exe, exe);
@@ -57,17 +55,30 @@
 		}
 
 		/// <summary>
-		/// Convert exe to lnk
+		/// Extensions tried in order when the executable itself is missing
+		/// </summary>
+		private static string[] AlternativeExtensions ()
+		{
+			// A Windows shortcut means nothing off Windows, so look for a shell script there.
+			if (Environment.OSVersion.Platform == PlatformID.Unix)
+				return new string[] { ".sh" };
+			return new string[] { ".lnk", ".cmd", ".bat" };
+		}
+
+		/// <summary>
+		/// Convert exe to a file beside it with the same name and another extension
 		/// </summary>
 		/// <param name="exe">Exe file name</param>
-		private static string ToLink (string exe)
+		/// <param name="extension">Extension including the dot, such as .lnk</param>
+		/// <returns>The alternative path, or null if exe has no directory</returns>
+		private static string ToAlternative (string exe, string extension)
 		{
 			FileInfo fi = new FileInfo (exe);
 			if (fi.Directory != null)
 			{
-				return Path.Combine (fi.Directory.FullName, Path.GetFileNameWithoutExtension(exe)) + ".lnk";
+				return Path.Combine (fi.Directory.FullName, Path.GetFileNameWithoutExtension(exe)) + extension;
 			}
-			return string.Empty;
+			return null;
 		}
 
 		/// <summary>
@@ -109,5 +120,32 @@
 				}
 			} // End: while (!done);
 		}
+
+		/// <summary>
+		/// Start an existing file in the way the platform can run it
+		/// </summary>
+		/// <param name="file">Existing file</param>
+		/// <param name="arguments">Optional arguments</param>
+		private static Process Start (string file, string arguments)
+		{
+			Process process = new Process ();
+			process.StartInfo = new ProcessStartInfo(file, arguments);
+			if (Environment.OSVersion.Platform == PlatformID.Unix)
+			{
+				if (file.EndsWith(".sh", StringComparison.OrdinalIgnoreCase))
+				{
+					// A script need not carry the execute bit, so hand it to the shell with the arguments.
+					process.StartInfo = new ProcessStartInfo("/bin/sh", "\"" + file + "\" " + arguments) { UseShellExecute = false };
+				}
+				else if (!file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+				{
+					// Mono cannot shell-open a document, so off Windows a file that is not a program goes
+					// to the desktop's opener.
+					process.StartInfo = new ProcessStartInfo("xdg-open", "\"" + file + "\"") { UseShellExecute = false };
+				}
+			}
+			process.Start();
+			return process;
+		}
 	}
 }
